The BackEndHttps and AuditLogin settings only count as on when they are exactly "1". A value like "true", "True" or " 1 " silently turns the flag off, which is easy to get wrong in config. Both flags should accept "1" or "true" in any case, ignoring surrounding spaces.

Application_Start reads two on/off settings the same way. If the key is present, it compares the raw string to "1" and treats everything else as off. Web.config authors often write "true", and that value does the opposite of what they meant. With AuditLogin="true", ovAuditLogIn becomes false, so logins are no longer audited. With BackEndHttps="true", vBackEndHttps stays false. A stray space, as in "1 ", turns the flag off as well. Nothing reports this, because both checks are plain string comparisons.

Both flags share the same rule, so I want one small private static helper that decides whether a present value means on. Each of the two inner conditions will call it in place of the == "1" comparison. I am leaving the surrounding if/else structure and the outer null checks alone. That way the rule for a missing key still holds: the field keeps its default, which is false for vBackEndHttps and true for ovAuditLogIn. Folding everything into one generic "read flag with default" method would mean rewriting both regions for no gain. LOGGINGTYPE already goes through Enum.TryParse and is a different kind of setting, so I am not touching it.

The helper trims the value. It then accepts "1" exactly, or "true" compared with StringComparison.OrdinalIgnoreCase, which is in System and needs no new import. Every other value, including "0", "false", "yes" and an empty string, stays off, so existing configs that use "1" or "0" behave as they do today. It also returns false for null, although the callers never pass null. The comment above Application_Start says any value other than "1" turns the flag off. That is no longer true, so I am rewording it to name both accepted spellings.

Examples. AuditLogin="TRUE" gives ovAuditLogIn false today and true afterwards. BackEndHttps=" 1 " gives false today and true afterwards. AuditLogin="0" gives false in both cases. A test should pin down "1", "true", "True", " true ", "0", "" and "yes". Application_Start is hard to drive directly, so the cases may have to go through the helper's logic.

@@ -128,15 +128,27 @@
 
                 }
         /// <summary>
-        /// A missing setting leaves its field at the default; a present setting other than "1"
-        /// turns the flag off.
+        /// A flag setting counts as on when it is "1" or "true", ignoring case and surrounding
+        /// spaces; any other value counts as off.
+        /// </summary>
+        private static bool IsFlagSettingOn(string argValue)
+        {
+            if (argValue == null)
+                return false;
+            string vsValue = argValue.Trim();
+            return vsValue == "1" || string.Equals(vsValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A missing setting leaves its field at the default; a present setting other than "1" or
+        /// "true" (any case, spaces ignored) turns the flag off.
         /// </summary>
         void Application_Start(object sender, EventArgs e)
         {
             #region "Backend HTTPS Flag"
             if (ConfigurationManager.AppSettings["BackEndHttps"] != null)
             {
-                if (ConfigurationManager.AppSettings["BackEndHttps"].ToString() == "1")
+                if (IsFlagSettingOn(ConfigurationManager.AppSettings["BackEndHttps"].ToString()))
                 {
                     vBackEndHttps = true;
                 }
@@ -149,7 +161,7 @@
             #region "Audit Log In Flag"
             if (ConfigurationManager.AppSettings["AuditLogin"] != null)
             {
-                if (ConfigurationManager.AppSettings["AuditLogin"].ToString() == "1")
+                if (IsFlagSettingOn(ConfigurationManager.AppSettings["AuditLogin"].ToString()))
                 {
                     ovAuditLogIn = true;
                 }
